LibMigrV3 has no way to see what it is about to do. Once it is pointed at a database it converts every profile it finds, commits the result and deletes the function list file, and the only output is a profile count and a percentage. Before running it on a customer or lab database, someone who wants to know whether migration is needed, and which profile directories it will touch, has to read the code or run it for real. Add a dry-run option that reports which profiles would be converted and which files would be deleted, without changing anything on disk.

Today `Start` checks that the lib directory exists and calls `CollectProfiles`. That method asserts that the three mandatory profile directories are present and asks `ProfileConverter.CreateConverter` for a converter for every subdirectory, keeping the non-null ones. If any converters come back, `Start` prints a header and the count, runs `Start` on each converter with a progress percentage, rolls all of them back on failure, commits on success and finally deletes `fmc.lst`. There is no point between collecting and converting where a user can stop and look. The help text offers only `/F`, and that option is explicitly ignored.

What I want is a `/N` option. When it is given, the tool collects profiles exactly as it does now, prints what it found and returns before any converter's `Start`, `Commit` or `Rollback` runs, and before `fmc.lst` is touched. Collecting with the same code path matters. The report should answer "what would a real run do", so it must use the same `CreateConverter` decision and not a separate directory scan that could drift from it. I assume `CreateConverter` only inspects the profile and writes nothing. That still has to be checked, because the dry run relies on it.

The count alone is not enough for a useful report, and a `ProfileConverter` does not appear to expose its path here. So `CollectProfiles` also fills a list of the profile paths it accepted, in the same order as the converters. It is private and called only from `Start`, so an extra parameter is the least intrusive way to get the paths out. Wrapping converters in a new pair type would be heavier. I considered a second method that only returns paths, but that would call `CreateConverter` twice per directory for no benefit.

The reporting goes into its own instance method, `ReportDryRun`. It prints a header that makes clear this is a check and not a migration, then the count and one indented line per profile path. If the function list file exists, it names that file as one that would be deleted. It ends with "No changes made." Keeping this out of the main flow of `Start` leaves the real migration path easy to read: one `if ( dryRun )` with a return, placed right after the `numProfiles == 0` early return.

The flag is read in the constructor with `argList.Contains(opDryRun)`. This is the same pattern `Main` uses for `opHelp`, and the new constant sits next to it. Because `Main` still requires `/DIRPATH` unless `/?` is present, a bare `/N` falls through to the help-on-stderr path with exit status 1, which is correct.

Several edge cases behave the same as a real run, on purpose. If the lib directory is missing, or no profile needs conversion, a dry run prints nothing and exits 0, exactly as a real run does nothing and exits 0. The help text already promises that for databases that are not A.02.xx, A.03.00 or A.03.10. If one of the mandatory directories is missing, `AssertDirectoryExistence` still throws and `Main` prints the exception and exits 1. A dry run therefore surfaces the same structural problems a real run would hit, which is a large part of its value. Only a failure inside a converter's own `Start` cannot be predicted without converting, and the report does not claim otherwise.

As an example, take a database whose `lib` holds the three profile directories, with two convertible profiles under the common profile directory and an `fmc.lst`. Run as `/DIRPATH:D:\data`, both today and afterwards, the tool prints "Migrating over to A.03.11 ...", "Number of Profiles: 2", the progress and " done.", commits both and deletes `fmc.lst`. Run as `/DIRPATH:D:\data /N` today, the `/N` is probably ignored by `ArgumentList`, so the same full migration happens, which is the opposite of what the user asked for. Afterwards the tool prints the dry-run header, "Number of Profiles: 2", the two full profile paths, "File to be deleted:" followed by the `fmc.lst` path, and "No changes made.". It exits 0 and the directory tree is unchanged.

The help text changes in two places: the usage line gains `[/N]`, and the options section gets a description of `/N` below the existing `/F` line. The exit-status paragraph stays true as written, since a dry run that completes exits 0 and one that hits a missing mandatory directory exits 1.

A test should pin down three things. With `/N`, no converter's `Start`, `Commit` or `Rollback` is called and `fmc.lst` still exists afterwards. The listed paths match, in order and in number, the directories a real run converts. And with `/N` against a database that is missing one of the three mandatory directories, the exit status is still 1.

@@ -7,10 +7,12 @@
     class Migration
     {
         private readonly string libPath;
+        private readonly bool dryRun;
         
         private Migration( ArgumentList argList )
         {
             this.libPath = Path.Combine(GetDirPath(argList), Traits.A_02_xx.LibDirectory);
+            this.dryRun = argList.Contains(opDryRun);
         }
 
         private void Start()
@@ -20,10 +22,17 @@
                 return;
             }
             
-            List<ProfileConverter> converters = CollectProfiles(libPath);
+            List<string> profilePaths = new List<string>();
+            List<ProfileConverter> converters = CollectProfiles(libPath, profilePaths);
             int numProfiles = converters.Count;
             if ( numProfiles == 0 )
             {
+                return;
+            }
+
+            if ( dryRun )
+            {
+                ReportDryRun(profilePaths);
                 return;
             }
 
@@ -67,7 +76,25 @@
             }
         }
 
-        private static List<ProfileConverter> CollectProfiles( string libPath )
+        private void ReportDryRun( List<string> profilePaths )
+        {
+            Console.WriteLine("");
+            Console.WriteLine("Checking migration over to A.03.11 (dry run) ...");
+            Console.WriteLine("Number of Profiles: {0}", profilePaths.Count);
+            foreach ( string profPath in profilePaths )
+            {
+                Console.WriteLine("   {0}", profPath);
+            }
+
+            string fmcLst = Path.Combine(libPath, Traits.A_02_xx.FmcLst);
+            if ( File.Exists(fmcLst) )
+            {
+                Console.WriteLine("File to be deleted: {0}", fmcLst);
+            }
+            Console.WriteLine("No changes made.");
+        }
+
+        private static List<ProfileConverter> CollectProfiles( string libPath, List<string> profilePaths )
         {
             List<ProfileConverter> converters = new List<ProfileConverter>();
             
@@ -83,7 +110,11 @@
                 foreach ( string profPath in Directory.GetDirectories(dir) )
                 {
                     ProfileConverter converter = ProfileConverter.CreateConverter(profPath);
-                    if ( converter != null ) converters.Add(converter);
+                    if ( converter != null )
+                    {
+                        converters.Add(converter);
+                        profilePaths.Add(profPath);
+                    }
                 }
             }
             return converters;
@@ -152,7 +183,7 @@
 
 USAGE:
 
-   LibMigrV3.exe /DIRPATH:PATH [/F]
+   LibMigrV3.exe /DIRPATH:PATH [/F] [/N]
 
       Convert a database specified by PATH into a database for A.03.11.
       
@@ -161,6 +192,8 @@
    
       OPTIONS:
          /F: Ignored. This option exists for compatibility with LibMigr.exe.
+         /N: Dry run. Report the profiles that would be converted and the
+             files that would be deleted, without changing anything.
    
 
    LibMigrV3.exe /?
@@ -176,6 +209,7 @@
 
         private static readonly string opDIRPATH = "DIRPATH";
 		private static readonly string opHelp = "?";
+		private static readonly string opDryRun = "N";
 		
         private class Traits
         {
